The account loader in WordpressUser reads each stored field (username, password, post URL) with its own nearly identical block of "match the element, step into it, take its text". Collapse these into one shared step. Loading must still read the same values.

Inside the loop that runs up to the closing user tag, xmlDeserialize has three branches that are copies of each other. Each one checks that LocalName equals a field name and that NodeType is Element. Then it calls xtr.Read() and copies xtr.Value into a local. Only the element name and the target variable change. A final else reads one node and continues. Adding a field, or fixing how text is taken from an element, means touching every copy and keeping them in step. It is easy to get one of them slightly wrong.

I will add a small private static helper that takes the reader, an element name and a ref string. It returns false if the current node is not that element. Otherwise it steps into the element, stores the value and returns true. The loop body then tries the three fields in turn, joined with short-circuit &&. It reads one node only when none of them matched. I prefer this to a switch on LocalName because the element check still has to be repeated in every case. I prefer it to a name-to-value dictionary because that would hide which locals get filled. The helper is private, so no caller's view of the class changes.

The behaviour has to stay exactly the same. In the current code, a matching branch reads once and does not read again in that pass. The next pass sees the text node, falls into the else, and advances. The helper keeps this, because a match skips the extra xtr.Read(). The order of the checks (username, password, posturl) is kept, and short-circuiting means at most one of them acts per pass. The comment about child order and skipped unknown elements stays true. A test should load a stored user with the children in a shuffled order and with an unknown element added, and check that all three values come back.

Take <user><type>Wordpress</type><username>a</username><password></password><posturl>http://x/xmlrpc.php</posturl></user>. Today the loop yields uname "a", pw "" and posturl "http://x/xmlrpc.php". The type element is skipped. With the helper the values are the same, and the empty password still passes the null check that follows the loop.

@@ -51,6 +51,15 @@
             return "Wordpress";
         }
 
+        private static bool readField(XmlTextReader xtr, string name, ref string field)
+        {
+            if (!(xtr.LocalName.Equals(name) && xtr.NodeType == XmlNodeType.Element))
+                return false;
+            xtr.Read();
+            field = xtr.Value;
+            return true;
+        }
+
         public static WordpressUser xmlDeserialize(XmlTextReader xtr)
         {
             Console.WriteLine("Loading Wordpress User");
@@ -63,25 +72,11 @@
             // elements are skipped.
             while (!(xtr.LocalName.Equals("user") && xtr.NodeType == XmlNodeType.EndElement))
             {
-                if (xtr.LocalName.Equals("username") && xtr.NodeType == XmlNodeType.Element)
+                if (!readField(xtr, "username", ref uname) &&
+                    !readField(xtr, "password", ref pw) &&
+                    !readField(xtr, "posturl", ref posturl))
                 {
                     xtr.Read();
-                    uname = xtr.Value;
-                }
-                else if (xtr.LocalName.Equals("password") && xtr.NodeType == XmlNodeType.Element)
-                {
-                    xtr.Read();
-                    pw = xtr.Value;
-                }
-                else if (xtr.LocalName.Equals("posturl") && xtr.NodeType == XmlNodeType.Element)
-                {
-                    xtr.Read();
-                    posturl = xtr.Value;
-                }
-		else
-                {
-                    xtr.Read();
-                    continue;
                 }
             }
 
